Rooms and fees in a booking are deleted by setting a flag, so a deleted room stays in its hotel's list and a deleted fee stays in the list of its room or service. Each reader has to remember to filter them out and to handle a list that was never assigned, or totals include items nobody is buying. Make it possible to ask a hotel for its remaining rooms and their summed sale value, and a room or service for its remaining fees. Stored values, the lists themselves and the serialized members must stay as they are.

The weakness starts with what Deletado means. On Quarto it is a plain bool, and the comment above it says outright that a deleted room stays in any list that holds it until code filters it out. Taxa carries the same trio of Deletado, DeletadoPor and DeletadoEm. Deletion is therefore a convention that every reader has to honour, and these types offer nothing to help with it.

The second half of the problem is the lists. The comment on Quarto says that Taxas starts null rather than empty, because no initializer assigns it. A reader who wants the live fees of a room has two things to remember, the null check and the flag, and forgetting either one goes wrong in a different way: a missing null check throws, while a missing flag check silently yields too much.

Hotel makes the silent case the costly one. Its summary says ValorTotalVenda is a separate stored figure and that nothing sums the rooms' ValorVenda into it. Anyone who wants to compare the stored figure with the rooms has to write that loop, and the obvious loop over Quartos counts deleted rooms as well.

Take a hotel with three rooms whose ValorVenda is 300, 200 and 450.5, the second of them with Deletado true. Today a straightforward sum over Quartos gives 950.5, although only 750.5 is still being sold. With the new members, QuartosNaoDeletados returns the first and third rooms in that order, and SomarVendaQuartos returns 750.5. Quartos itself still holds all three.

For the null case, take a room on which Taxas has never been assigned. A foreach over Taxas throws a NullReferenceException today, whereas TaxasNaoDeletadas on the same room returns an empty list. I also skip null entries inside a list, since an element that is null has no flag to read and no value to add; letting it throw would only move the trap from the list to its contents.

I make these methods and not computed properties. JSON serializers commonly write every public readable property, so a getter such as a filtered room list would probably show up in payloads as a second copy of the rooms. These shapes belong to an integration, so that is a change I do not want to cause by accident. Methods leave the set of serialized members alone, and I record that reason in the opening comment so that nobody tidies them into getters later.

Another route would be to remove deleted entries when the flag is set, or to have Quartos filter itself on read. I reject both. The first loses the record of who deleted what and when, which DeletadoPor and DeletadoEm presumably exist to keep, and the second would change what existing callers receive from a property they already use. Giving the lists an initializer is tempting too, but it would turn a null into an empty list for every reader and probably in the serialized output as well, which goes further than the need.

The fee filter lives once, as a static method on Taxa, and Quarto and Servico each delegate to it with their own list. Circuitos also keeps a list of IntegracaoFenvaVex.Taxa, so a rule that takes the list as an argument is usable there without any further work on this side. The room filter has a single owner in Hotel, so it stays an instance method there.

There is one language trap in that delegation. Both Quarto and Servico have a double property called Taxa, so inside those classes the expression Taxa.NaoDeletadas would bind to the number and fail to compile. Writing IntegracaoFenvaVex.Taxa.NaoDeletadas names the type unambiguously, and a short comment in Quarto explains why the longer form is there. In a type position such as List<Taxa> the clash does not arise.

For names I avoid anything like ativos. TaxaAdministrativa has its own Ativo flag next to Deletado, and a method called TaxasAtivas could be read as consulting that rule, which it does not. NaoDeletadas says exactly which flag is tested. List<T>.FindAll does the filtering, so no additional using directive is needed, it keeps the stored order, and it returns a new list. The elements are the same objects, however, so changing a room obtained this way changes the room in the hotel, while adding to or removing from the result does not touch Quartos.

SomarVendaQuartos stays deliberately narrow. It adds ValorVenda only, leaves the IOF values out, does no rounding, and neither reads nor writes ValorTotalVenda. The values are doubles, so whoever compares the sum with the stored figure still needs a tolerance. I do not offer a matching fee total, because a fee has separate values per currency view and adding them up needs a decision about currencies that belongs to the calling code. The comments need care as well: the opening one claims every member is an auto-property and nothing computes, which stops being true, and the Hotel summary should point to the sum while still saying that agreement with ValorTotalVenda is the filling code's job.

A test should pin the three-room example, including the order of the result and the fact that Quartos keeps its count of three. It should cover a null Quartos giving an empty list and a sum of 0, a hotel whose rooms are all deleted giving the same, and a null entry being skipped. For fees, one deleted and one live Taxa should be checked through both Quarto and Servico, plus a null Taxas on each. It is also worth serializing a Hotel with whichever serializer the API uses and confirming that the member names are unchanged; I expect that to hold, but the serializer's configuration still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for the items of a booking: rooms, hotels, people, services, fees, flights,
- * segments, air bookings, transfers, requesters, discounts, currencies and offline products. Every
- * member is an auto-property with no logic, so nothing here validates, computes or links values,
- * and the code that fills or reads these objects owns those rules. The types nest by reference: a
+ * segments, air bookings, transfers, requesters, discounts, currencies and offline products. All
+ * state sits in auto-properties with no logic, so nothing here validates or links values, and the
+ * code that fills or reads these objects owns those rules. The only methods are read-only helpers
+ * that leave entries flagged Deletado out of the room and fee lists; they are methods, not
+ * properties, so that serializers keep writing the same members. The types nest by reference: a
  * Hotel holds Quarto rooms, an Aereo holds PaxesTarifa fares and Seguimento segments that each
  * hold Voo legs, Quarto and Servico hold Taxa fees that point to a TaxaAdministrativa and a Moeda,
  * and Desconto points to a Solicitante. All are nested in the static IntegracaoFenvaVex class, so
@@ -87,8 +89,9 @@
             public object JustificativaAlteracao { get; set; }
             /// <summary>
             /// Deletado is a flag on the object, not a removal, so a Quarto with Deletado true
-            /// stays in any list that holds it until code filters it out; DeletadoPor and
-            /// DeletadoEm are object-typed and carry no type guarantee.
+            /// stays in any list that holds it until code filters it out, as
+            /// Hotel.QuartosNaoDeletados does; DeletadoPor and DeletadoEm are object-typed and
+            /// carry no type guarantee.
             /// </summary>
             public bool Deletado { get; set; }
             public object DeletadoPor { get; set; }
@@ -114,9 +117,21 @@
             public double ValorIOFFechamento { get; set; }
             /// <summary>
             /// Taxas and Erros start null, not empty, because no initializer assigns them, so
-            /// iterate only after a null check or after assigning a new list.
+            /// iterate only after a null check or after assigning a new list; TaxasNaoDeletadas
+            /// never returns null.
             /// </summary>
             public List<Taxa> Taxas { get; set; }
+
+            /// <summary>
+            /// Fees of the room without those flagged Deletado, as a new list that is empty when
+            /// Taxas is null.
+            /// </summary>
+            public List<Taxa> TaxasNaoDeletadas()
+            {
+                // Taxa alone names the double property of this class, so the type is qualified.
+                return IntegracaoFenvaVex.Taxa.NaoDeletadas(Taxas);
+            }
+
             /// <summary>
             /// Id is nullable here, so a room without a key reads null, while Pessoa.Id and
             /// Moeda.Id are plain int and read 0 in that case.
@@ -127,8 +142,8 @@
 
         /// <summary>
         /// Hotel line that holds its rooms in Quartos. ValorTotalVenda is a separate stored figure;
-        /// nothing here sums the rooms' ValorVenda into it, so keeping the two in agreement is up
-        /// to the code that fills them.
+        /// SomarVendaQuartos adds up the rooms' ValorVenda but never writes the result into it, so
+        /// keeping the two in agreement is up to the code that fills them.
         /// </summary>
         public class Hotel
         {
@@ -166,6 +181,34 @@
             public string StatusDesc { get; set; }
             public Alteracoes Alteracoes { get; set; }
             public List<Quarto> Quartos { get; set; }
+
+            /// <summary>
+            /// Rooms whose Deletado is false, in their stored order. A null Quartos gives an empty
+            /// list and null entries are skipped; the result is a new list holding the same Quarto
+            /// objects, so adding to it or removing from it leaves Quartos as it is.
+            /// </summary>
+            public List<Quarto> QuartosNaoDeletados()
+            {
+                return Quartos == null
+                    ? new List<Quarto>()
+                    : Quartos.FindAll(quarto => quarto != null && !quarto.Deletado);
+            }
+
+            /// <summary>
+            /// Sum of ValorVenda over the rooms that are not deleted, without rounding. The IOF
+            /// values are not added, and ValorTotalVenda is neither read nor written.
+            /// </summary>
+            public double SomarVendaQuartos()
+            {
+                double total = 0;
+                foreach (Quarto quarto in QuartosNaoDeletados())
+                {
+                    total += quarto.ValorVenda;
+                }
+
+                return total;
+            }
+
             public double ValorVendaMoedaDestino { get; set; }
             public int? Id { get; set; }
             /// <summary>
@@ -326,6 +369,15 @@
             public Markup Markup { get; set; }
             public List<object> Erros { get; set; }
             public List<Taxa> Taxas { get; set; }
+
+            /// <summary>
+            /// Fees of the service without those flagged Deletado, as a new list that is empty when
+            /// Taxas is null.
+            /// </summary>
+            public List<Taxa> TaxasNaoDeletadas()
+            {
+                return IntegracaoFenvaVex.Taxa.NaoDeletadas(Taxas);
+            }
         }
 
         /// <summary>
@@ -365,6 +417,18 @@
             public bool Deletado { get; set; }
             public object DeletadoPor { get; set; }
             public object DeletadoEm { get; set; }
+
+            /// <summary>
+            /// Fees of the given list whose Deletado is false, in their stored order. A null list
+            /// gives an empty one and null entries are skipped; the given list is not changed.
+            /// </summary>
+            public static List<Taxa> NaoDeletadas(List<Taxa> taxas)
+            {
+                return taxas == null
+                    ? new List<Taxa>()
+                    : taxas.FindAll(taxa => taxa != null && !taxa.Deletado);
+            }
+
             public Alteracoes Alteracoes { get; set; }
             public object JustificativaAlteracao { get; set; }
             /// <summary>
